When the orb journal write fails at certain points of a capture, the server either leaks state it never recorded or loses a result it cannot get back. If recording the owner's prepared reply fails, a later resend from the client still gets that unrecorded reply, and the capture then fails at commit. If recording a successful final result fails after the creature's ZDO is already gone, the success is dropped, and server and client retry forever. A failed journal write should leave the capture retryable, so it completes once journaling works again.

The server journals every capture step through PersistCapture and mostly follows one rule: record first, change memory second. I want to check the two places where that rule breaks down, namely the owner's prepared reply and the owner's final result, and see what a single failed journal write does to the transaction.

In ReceiveCapturePreparedOnServer, the reply is assigned to transaction.Prepared before PersistCapture(transaction, "Reserved", null) runs. On failure the handler returns, and its comment says the phase stays Preparing and no reply goes to the client. That comment is true for the moment of failure. But Prepared stays set. The replay branch in ReceiveCaptureRequestOnServer only asks whether Prepared is non-null. So the client's next resend, about a second later, gets SendCapturePreparedToClient with data the journal never saw, while the phase is still Preparing.

That mismatch matters once the client acts on it. The client probably stages the payload into the orb after its delay and then sends a commit. The commit handler lets a commit through only in the Prepared or Committing phase. Any other phase goes to FailCaptureBeforeCommit with "$flg_taming_orb_data_changed", so a capture the owner had already agreed to fails over one transient journal error. The stuck state also never heals on its own. Because the replay branch always finds Prepared set, it never reaches ForwardCapturePrepare again. The owner is never asked again, and no fresh reply gets another chance to be journaled.

The first fix takes the reply back out when journaling fails, so the transaction really is an unprepared Preparing transaction again. I keep the assignment before PersistCapture, because that is the order the handler already uses, and the journal entry probably includes the prepared data. I just undo it on failure. I also tighten the replay branch. Prepared data is replayed only when the phase is Prepared or Committing, and any other non-completed state goes to ForwardCapturePrepare. Either change alone would close the leak. I want both, so that an inconsistent in-memory state can never reach the client even if some other path someday sets Prepared early.

Example one: a transaction in Preparing, an owner reply with Success true and a valid payload, and a journal that fails once. Under the present lines, Prepared holds that reply and the phase is Preparing. The next resend gets the prepared reply, and the commit that follows fails with data_changed. Under the new lines, Prepared is null again after the failure. The next resend goes to ForwardCapturePrepare, the owner answers again, and if the journal now works the phase becomes Prepared and only then does the client hear about it. Asking the owner twice looks safe to me. The owner writes the same transaction id onto the ZDO and serializes the same creature again.

The second problem is in ReceiveCaptureResultOnServer. A success is kept as PendingResult only while the server still has the target's ZDO. When the ZDO is already gone, the handler calls CompleteCaptureResult directly. That function journals "CompletedSuccess" first and returns without touching memory if that fails. At that point the success exists nowhere on the server. PendingResult is null, the phase is still Committing, and the creature has been destroyed.

Then the commit resend path reaches ForwardCaptureCommit. Its PendingResult check finds nothing, and TryResolveOrbTargetOwner cannot find an owner for a ZDO that no longer exists. CommitForwarded is already true, so it takes the waiting branch and returns. Every later resend repeats exactly this. The owner's cached result is never requested, because the server asks owners only by resolving the ZDO's current owner. The client sits in Committing, which has no timeout, and keeps resending.

Example two: a success arrives after the ZDO is gone, and the "CompletedSuccess" write fails. Under the present lines the next resend ends in the waiting branch forever. Under the new lines the success is stored as PendingResult before anything else. ForwardCaptureCommit then sees a PendingResult with no ZDO and calls CompleteCaptureResult again, and the capture finishes once the journal accepts the write.

I considered two other fixes for the second case. One is resending the commit to the peers recorded in CommitOwnerPeerIds, since a peer that destroyed the creature should answer from OwnerCaptureResults. That depends on how long the owner keeps its cache. An owner that no longer remembers would answer RetryOwner, and the RetryOwner handling can clear CommitForwarded. The next forward would then report an undispatched failure for a creature that was really destroyed. The other option is retrying the write inside CompleteCaptureResult. That would hide the failure in a loop instead of reusing the retry the client already drives. Keeping the success as PendingResult uses a path that already exists and already means "a success is known and waits to become final". It also means the guard that ignores a failure once a PendingResult exists now covers this case. A late failure from an older owner cannot overturn a success whose journal write merely failed.

Storing every success in PendingResult does not change the normal flow. When the ZDO still exists, the handler returns exactly as before. When it is gone and the journal works, CompleteCaptureResult completes immediately, and a leftover PendingResult on a Completed transaction is never read. Repeated successes for the same transaction overwrite PendingResult with equal contents. Failed results are left alone. They never destroyed anything, so a resent commit can safely ask the still-existing owner again. The owner caches only successes, so it re-evaluates.

Several comments become wrong or incomplete with these changes, and I want them accurate. The note in the prepared handler must say that the reply is removed on failure. The replay comment must say that prepared data is replayed only after its phase is journaled. The doc of CompleteCaptureResult should say that a success stays available for the next forwarded commit. ForwardCaptureCommit's two comments should explain that its PendingResult check also retries a success whose final write failed. The commit handler's phase check gets a short note that Prepared only counts once journaled. The check itself stays as it is.

Nothing visible to callers changes: no RPC names, package layouts, journal state strings or messages. The only journal state written is still "Reserved", "Committing" or a completed state, at the same moments.

A test should pin down both cases with a journal that fails once and then works. For the prepare case, a resent request after the failed write must reach the owner again and must not send a prepared reply to the client. A commit must succeed after the next prepared reply is journaled. For the result case, a success arriving after the ZDO is removed, with the completion write failing once, must complete on the next commit resend and send a success result to the client. A failure result arriving afterwards must be ignored.

@@ -314,12 +314,15 @@
                 // The requester's peer id is updated so that replies follow a reconnected client.
                 existingTransaction.RequesterPeerId = sender;
                 // Replays the furthest stage reached: the final result, then the prepared data,
-                // and otherwise a new prepare request to the owner.
+                // and otherwise a new prepare request to the owner. Prepared data is replayed only
+                // once its phase has been journaled, so an owner reply that could not be recorded
+                // never reaches the client and the owner is asked again instead.
                 if (existingTransaction.Phase == OrbCaptureServerPhase.Completed && existingTransaction.Result != null)
                 {
                     SendCaptureResultToClient(existingTransaction);
                 }
-                else if (existingTransaction.Prepared != null)
+                else if (existingTransaction.Prepared != null
+                    && (existingTransaction.Phase == OrbCaptureServerPhase.Prepared || existingTransaction.Phase == OrbCaptureServerPhase.Committing))
                 {
                     SendCapturePreparedToClient(existingTransaction);
                 }
@@ -520,11 +523,13 @@
                 FailCaptureBeforeCommit(transaction, prepared.Message);
                 return;
             }
-            // Prepared is stored before journaling. If journaling fails, the phase stays Preparing
-            // and no reply goes to the client.
+            // Prepared is stored before journaling. If journaling fails, it is taken out again,
+            // the phase stays Preparing and no reply goes to the client. The client's next resend
+            // then asks the owner again, and that reply gets another chance to be journaled.
             transaction.Prepared = prepared;
             if (!PersistCapture(transaction, "Reserved", null))
             {
+                transaction.Prepared = null;
                 return;
             }
             transaction.Phase = OrbCaptureServerPhase.Prepared;
@@ -652,6 +657,8 @@
                 SendCaptureResultToClient(transaction);
                 return;
             }
+            // Prepared data only counts once its phase has been journaled, so a commit for a
+            // transaction that is still Preparing fails here before any owner is asked.
             if (transaction.Prepared == null || (transaction.Phase != OrbCaptureServerPhase.Prepared
                 && transaction.Phase != OrbCaptureServerPhase.Committing))
             {
@@ -685,7 +692,8 @@
                 return;
             }
             // A success reported earlier becomes final once the server no longer has the target's
-            // ZDO.
+            // ZDO. This also retries a success whose final journal write failed, because the owner
+            // that reported it can no longer be resolved once the ZDO is gone.
             if (transaction.PendingResult != null && ZDOMan.instance.GetZDO(transaction.Request.TargetId) == null)
             {
                 CompleteCaptureResult(transaction, transaction.PendingResult);
@@ -695,7 +703,8 @@
             {
                 // Without an owner the transaction fails only if the commit was never dispatched
                 // and the ZDO is gone. After a dispatch it waits, because an owner may already
-                // have removed the creature.
+                // have removed the creature. A success that reached the server is kept as the
+                // pending result and is settled by the check above.
                 if (!transaction.CommitForwarded && ZDOMan.instance?.GetZDO(transaction.Request.TargetId) == null)
                 {
                     CompleteUndispatchedCaptureFailure(transaction, FeedLocalization.Text("$flg_taming_orb_no_longer_capturable"));
@@ -810,17 +819,24 @@
             {
                 return;
             }
-            if (captureResult.Success && ZDOMan.instance.GetZDO(transaction.Request.TargetId) != null)
-            {
+            if (captureResult.Success)
+            {
+                // Every success is kept as the pending result before anything is journaled. If
+                // completing fails below, the next forwarded commit finds it again instead of
+                // waiting on an owner that no longer exists.
                 transaction.PendingResult = captureResult;
-                return;
+                if (ZDOMan.instance.GetZDO(transaction.Request.TargetId) != null)
+                {
+                    return;
+                }
             }
             CompleteCaptureResult(transaction, captureResult);
         }
 
         /// <summary>
         /// Journals the final outcome, then marks the transaction Completed, frees its lock and
-        /// informs the client. If journaling fails, nothing in memory changes.
+        /// informs the client. If journaling fails, nothing in memory changes, and a success stays
+        /// available as the pending result for the next forwarded commit.
         /// </summary>
         private static void CompleteCaptureResult(ServerCaptureTransaction transaction, OrbCaptureResult result)
         {
